When storing one race item fails, the whole server result is abandoned: the items after it are never stored, listeners are not told that race items arrived, and the only trace is a warning in the log. The user keeps looking at an incomplete race list with no sign that anything is wrong. One bad item should cost only that item. The remaining items of the current session should still be stored and listeners still informed, and the user should get a single error notification saying how many of the received items could not be stored. Errors reported by the server must appear exactly as they do today.

The loop over the received items calls Mdl.RaceItemManager.SetRaceItem for each item whose SessionId equals the currently selected session, and nothing inside the loop deals with an exception. The header comment states the general rule: exceptions are logged as warnings and not rethrown. Put together, an exception from one item leaves the loop, skips the SwmSetSrvResultsRaceInfosReceived message that follows it, and ends up as one line in the log.

Take a result with three items for session 12 while session 12 is selected, where storing the second one throws. Under the present lines the first item is stored, the third is never tried, and listeners hear nothing, so whatever they display probably does not even reflect the first item. The manager's state has changed without an announcement, which is worse than either a clean failure or a clean success. With the new lines the first and third items are stored, the second leaves a warning in the log, the received message goes out with the full result, and the user then gets a notification reading "1 of 3 received race items could not be stored."

The boundary of a failure should therefore be the single item. I put the try inside the loop, around both the session comparison and the store call. Covering the comparison matters as well, because a null entry in the array would throw on ri.SessionId before the manager is reached. Such an entry now counts as one failed item like any other. An item that belongs to another session is still ignored quietly and is not a failure.

The alternative would be to check everything first and store only when the whole result looks sound. That does not fit here, because this task has no knowledge of what makes SetRaceItem fail; only calling it reveals that. Undoing the items already stored is no better, as the call gives back nothing that this code uses for a rollback. Keeping the good items is the useful outcome for a race list anyway.

A warning per item is enough for diagnosis, but it does not reach the user. The file already has a way of doing that: for a server error tagged with this client's InstanceID it logs the text as an error and sends ErrorNotificationReceived with a NotificationItem. I want the same thing for local failures, so that block moves into a private method, NotifyRaceItemsError, that takes the message text. The source, title, level and message name stay identical, and a server error still returns straight afterwards. For a server text of "Timeout" with a matching instance id, the log entry and the notification are the same before and after.

I send one notification per result instead of one per item. If the manager is in a bad state, every item of a long result could fail, and a stack of identical notifications would bury the message. The count is given against ris.Length, the number of received items, and the wording says "received" so that nobody reads it as the number of items in the current session. With items for other sessions in the result, the two figures differ. The individual exception messages remain available in the log.

Order matters too. The received message goes first and the failure notification second. Listeners can then pick up the stored items before the user is told about the missing ones, and a problem in a notification listener cannot keep the race items message from going out. The reverse risk, a listener of the first message throwing and the summary getting lost, is acceptable to me, since the per-item warnings have been written by then.

One consequence deserves a deliberate decision: the message is now sent even if every store call failed. The existing comment already says it is sent when no item matched the current session, so listeners have to cope with a result that changed nothing. They should still be checked for any assumption that each current-session item in the payload is present in the manager, because that no longer follows. The registration in RmMessageHelper only constructs the task from a WcfMsgSetRaceItems, and the constructor is untouched.

A test should use a manager that throws for the second of three matching items and pin down that the first and third are stored, that the received message is sent once, and that exactly one notification follows it with the text above. A second case with no failure should see no notification at all. A third should cover a server error with a matching instance id, expecting one notification carrying the server's text and no stored items.

@@ -1,9 +1,10 @@
 /*
  * Handles a server result carrying race items. An error tagged with this client's instance id is
  * logged, raised as an error notification, and ends the task. Otherwise only the items belonging
- * to the session currently selected in SrvContextSelector are stored through RaceItemManager. One
- * message then carries the whole result to listeners. Exceptions are logged as warnings and not
- * rethrown.
+ * to the session currently selected in SrvContextSelector are stored through RaceItemManager; an
+ * item that fails to store is logged and skipped. One message then carries the whole result to
+ * listeners, followed by one error notification if any item failed. Other exceptions are logged as
+ * warnings and not rethrown.
  */
 using System;
 using Atom.Core;
@@ -34,18 +35,7 @@
                     // here; such results continue into the item handling below.
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
-
-                        NotificationItem notif =
-                            new()
-                            {
-                                Date = DateTime.Now,
-                                Level = NotificationItem.NotificationLevel.Error,
-                                Message = Msg.Result.ErrorMsg,
-                                NotificationSource = "RceCTRLClient",
-                                Title = "RaceItems Error"
-                            };
-                        Mdl.SendMvpMsg("ErrorNotificationReceived", notif);
+                        NotifyRaceItemsError(Msg.Result.ErrorMsg);
 
                         return;
                     }
@@ -54,18 +44,34 @@
                     // A null or empty array skips both the store loop and the received message.
                     if (!ris.IsNullOrEmpty())
                     {
+                        int failedCount = 0;
                         foreach (RaceItem ri in ris)
                         {
                             // Items from other sessions are ignored; with current session 12,
                             // items for sessions 12 and 11 store only the first.
-                            if (ri.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
+                            try
                             {
-                                Mdl.RaceItemManager.SetRaceItem(ri);
+                                if (ri.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
+                                {
+                                    Mdl.RaceItemManager.SetRaceItem(ri);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad item must not keep the following ones from being stored.
+                                failedCount++;
+                                Mdl.Logger.Warn(this.GetType().Name + " : race item not stored : " + ex.Message);
                             }
                         }
                         // Sent with the full result after the loop, even when no item matched the
                         // current session.
                         Mdl.SendMvpMsg("SwmSetSrvResultsRaceInfosReceived", Msg.Result);
+
+                        // A single summary for the whole result, after listeners got the items.
+                        if (failedCount > 0)
+                        {
+                            NotifyRaceItemsError(failedCount + " of " + ris.Length + " received race items could not be stored.");
+                        }
                     }
                 }
             }
@@ -75,6 +81,23 @@
             }
         }
 
+        // Logs the message as an error and raises it as an error notification for the user.
+        private void NotifyRaceItemsError(string message)
+        {
+            Mdl.Logger.Error(message);
+
+            NotificationItem notif =
+                new()
+                {
+                    Date = DateTime.Now,
+                    Level = NotificationItem.NotificationLevel.Error,
+                    Message = message,
+                    NotificationSource = "RceCTRLClient",
+                    Title = "RaceItems Error"
+                };
+            Mdl.SendMvpMsg("ErrorNotificationReceived", notif);
+        }
+
         #endregion
     }
 }
